Picking the same user or team twice can put a duplicate entry in the limited-access list. The duplicate check uses `Contains` on a freshly built item, so it only works if that item type compares by value. A second pick of an already listed user or team should do nothing.

Both `AddSelectedTeam` and `AddSelectedUser` build a new `LimitedAccessItem` from the selected list entry. They then ask `lbLimitedAccess.Items.Contains(item)` whether it is already listed. The comment in the team path admits that this depends on how `LimitedAccessItem` defines `Equals`. It probably keeps the default reference equality. If so, a newly created item never equals one already in the list, the check is always false, and every click on Add appends another copy. Suppose team with `Id` 5 is selected and Add is clicked twice. Today the access list shows that team twice. After the fix it shows it once.

I could override `Equals` and `GetHashCode` on `LimitedAccessItem`. That type lives elsewhere, though, and other code may rely on its current equality. The duplicate rule belongs to this list, so I keep it here. A small private helper walks the list items of type `LimitedAccessItem` with `OfType` and `Any` from the already imported `System.Linq`. It matches an existing entry on both `Id` and `Type`. Both add paths call it, so teams and users follow the same rule. The misleading comment goes, and the helper explains why it avoids `Contains`.

Matching on `Type` as well as `Id` matters because a user and a team may share an id value. A user with `Id` 5 and a team with `Id` 5 are different grants, and both should still be listable. I compare ids with the static `object.Equals`, so the check works whatever type `Id` has, including a boxed or string id. Entries that are not `LimitedAccessItem` are ignored by `OfType`, so anything else in the list cannot break the check. Removal, the selection guards and the order of added entries stay as they are.

A test should pin down four things. Adding the same team twice leaves one entry. Adding the same user twice leaves one entry. Adding a user and a team with equal ids leaves two entries. After removing an entry, the same user or team can be added again.

@@ -54,9 +54,8 @@
             item.Name = team.Name;
             item.Type = LimitedAccessItemType.Team;
 
-            // Contains compares through LimitedAccessItem's equality, so whether picking the same
-            // team twice is skipped depends on how that type defines Equals.
-            if (lbLimitedAccess.Items.Contains(item))
+            // A team that is already in the access list, matched by id and type, is skipped.
+            if (IsInAccessList(item))
             {
                 return;
             }
@@ -79,12 +78,21 @@
             item.Type = LimitedAccessItemType.User;
 
             // Same duplicate check as for teams, applied to the user item built above.
-            if (lbLimitedAccess.Items.Contains(item))
+            if (IsInAccessList(item))
             {
                 return;
             }
 
             lbLimitedAccess.Items.Add(item);
+        }
+
+        private bool IsInAccessList(LimitedAccessItem item)
+        {
+            // A freshly built item is never the same object as one already listed, so entries are
+            // matched on their id and type instead of relying on Contains.
+            return lbLimitedAccess.Items
+                .OfType<LimitedAccessItem>()
+                .Any(existing => object.Equals(existing.Id, item.Id) && existing.Type == item.Type);
         }
 
         private void OnRemoveClick(object sender, System.EventArgs e)
